The page operations on both SignalRHostState contracts return one page per call, and the caller must pass the last entity of the previous page to get the next. Anyone who wants every matching host state has to write that loop by hand, or else pull the whole result across in one response. Client code on either contract should be able to read all entities matching a query as one ordinary sequence, with pages requested only as the reading reaches them. The existing operations, their signatures and what goes over the wire must stay as they are.

Paging in these contracts is a cursor. GetPageItems takes a CallContext, a set, a QueryExpresion and prevlast, and the comment on NextPageBlock says prevlast is the last entity of the previous page rather than a page number. So the contract hands out one page and leaves the continuation to the caller. Nothing in these lines ties the calls together, and every client that wants more than the first page has to remember the last entity it saw and ask again.

The loop is short, but it is easy to get slightly wrong. A caller can stop one page early, pass the first entity of a page instead of the last, or fail to handle an empty page. The other way out is a query that returns everything, and the comment there already explains the cost: an IEnumerable result crosses the wire as a JSON array, so the client receives a filled collection, however deferred the return type looks. For a large result I want something between those two.

My first thought is another operation on the interfaces, and I reject it. SignalRHostStateService and SignalRHostStateService2 each inherit from SignalRHostStateServiceImpl and implement one of the contracts, so a further interface member would demand an implementation in that base class as well. It would also widen the wire contract for something that is purely a client convenience. A service operation returning a sequence would arrive filled anyway, which defeats the purpose.

Extension methods fit better. They sit beside the contracts in the same namespace, need nothing from the implementing classes, and carry no OperationContract, so WCF never treats them as operations. I call the method EnumerateEntities and give it the same three arguments as GetPageItems without prevlast, since hiding the cursor is the point. There is one for ISignalRHostStateService and one for ISignalRHostStateService2. The two interfaces are unrelated types, so one receiver cannot cover both without a common base, and introducing a base contract could alter the SOAP actions.

To avoid writing the loop twice, both methods pass a lambda over GetPageItems to a private iterator, WalkPages. It starts with prevlast set to null, requests a page, yields each entity while remembering it as prevlast, and then requests again. I build on GetPageItems rather than NextPageBlock because it returns the entities directly. Unwrapping a SignalRHostStatePageBlock would tie the helper to the layout of a type declared elsewhere, for no gain.

The stopping rule deserves thought. I could stop at a page shorter than the page size, but the helper would need to know that size, and it is not an argument of GetPageItems. I could ask for a count first, but that costs another query and goes stale if rows change in between. Stopping at the first page without entities needs no extra knowledge and costs one final request. I also treat a null page as the end, because a null collection is a possible reply and a foreach over it would throw.

Take five matching entities A to E and a service that serves two per page. Today, one call to GetPageItems with a null prevlast gives A and B, and the caller must call again with B, then with D, to see the rest. With EnumerateEntities a single foreach gives A, B, C, D, E. Underneath, the requests carry null, B, D and E as prevlast, and the fourth returns nothing, which ends the walk. If no entity matches, there is exactly one request and the sequence is empty.

This rests on two assumptions about the service: a null prevlast means the first page, and an empty page follows the last one. The first is the natural reading of a cursor that has no predecessor, and the second is probably how the implementation behaves, but both still have to be checked against SignalRHostStateServiceImpl. If a service ignored prevlast, the walk would never finish. I therefore write the expectation into the comment on GetPageItems in the REST contract, where someone implementing the operation will read it, and point to it from the SOAP side.

Deferred execution has consequences a caller will notice. Calling EnumerateEntities sends nothing; the first request goes out when enumeration starts, so a fault surfaces inside the foreach and not at the call. A fault on the third page arrives after the first two pages have been handed over. The channel has to stay open while reading continues, and enumerating the result a second time starts again from the first page. In return, a caller who breaks out early never pays for the remaining pages, so I see no need for a separate limit argument.

A subtler point is that the entity handed to the caller is the same object later sent as prevlast. If the loop body changes the last entity of a page, the changed values travel with the next request and may move the cursor. Copying would mean knowing the members of SignalRHostState here, so I document the restriction instead. Likewise the walk is not a snapshot: rows written between two requests may be seen or missed, as with any hand-written loop over the same operation.

Compilation needs one further import, System, for Func. Existing callers are unaffected, because both interfaces keep their members and an extension method is only considered when no instance method applies. Since the two service classes each implement a single contract, the call resolves without ambiguity on either. The header comment, which describes the file as two contracts, gains a sentence about the helper so that it stays accurate.

Tests should use a stub of each contract that records the prevlast values it receives and serves fixed pages. The five-entity case should pin both the order of results and the sequence null, B, D, E. I would also pin a single request for an empty first page, the same for a null page, no request before enumeration begins, and no second request when the caller stops inside the first page. Running the same cases through both interfaces confirms that each overload forwards its arguments properly.

@@ -5,8 +5,11 @@
  * and most also take a SignalRHostStateSet, which only GetSetInfo returns. Single entities are
  * addressed by the string pair _HostName and _ApplicationID, and query operations take a
  * QueryExpresion. Because the two interfaces share names, order and signatures, one class can
- * implement both with a single method per operation.
+ * implement both with a single method per operation. A static class after the contracts gives
+ * clients of either one EnumerateEntities, which reads all pages of a query as one sequence; it is
+ * built on GetPageItems and is not itself a service operation.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -54,12 +57,17 @@
 		/// <summary>
 		/// Paging is driven by prevlast, the last entity of the previous page, rather than by a
 		/// page number. GetPageItems takes the same four arguments but returns the items as a plain
-		/// sequence instead of a SignalRHostStatePageBlock.
+		/// sequence instead of a SignalRHostStatePageBlock. Clients that want every page in turn can
+		/// use EnumerateEntities and leave prevlast to it.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		SignalRHostStatePageBlock NextPageBlock(CallContext cntx, SignalRHostStateSet set, QueryExpresion qexpr, SignalRHostState prevlast);
 
+		/// <summary>
+		/// EnumerateEntities walks the pages through this operation. It expects a null prevlast to
+		/// ask for the first page, and a page without entities to follow the last one.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		IEnumerable<SignalRHostState> GetPageItems(CallContext cntx, SignalRHostStateSet set, QueryExpresion qexpr, SignalRHostState prevlast);
@@ -70,7 +78,8 @@
 
 		/// <summary>
 		/// An IEnumerable result crosses the wire as a JSON array, so the client receives a filled
-		/// collection rather than a deferred query.
+		/// collection rather than a deferred query. For a large result, EnumerateEntities requests
+		/// one page at a time instead.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -190,6 +199,9 @@
 		[OperationContract]
 		SignalRHostStatePageBlock NextPageBlock(CallContext cntx, SignalRHostStateSet set, QueryExpresion qexpr, SignalRHostState prevlast);
 
+		/// <summary>
+		/// EnumerateEntities relies on the same paging rules here as in the REST contract.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<SignalRHostState> GetPageItems(CallContext cntx, SignalRHostStateSet set, QueryExpresion qexpr, SignalRHostState prevlast);
 
@@ -239,4 +251,57 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client-side helpers over the two contracts. These are plain extension methods, not service
+	/// operations, so they add nothing to the wire format or to what an implementing class must
+	/// provide.
+	/// </summary>
+	public static class SignalRHostStateServiceExtensions
+	{
+		/// <summary>
+		/// Reads all entities matching qexpr as one sequence, page by page. Nothing is sent until
+		/// the sequence is enumerated, so faults surface during enumeration, the channel must stay
+		/// open until it ends, and enumerating again starts over from the first page.
+		/// </summary>
+		/// <remarks>
+		/// The last entity of each page is sent back as prevlast, so do not change an entity before
+		/// the enumeration has moved past it. The pages are separate requests, not a snapshot.
+		/// </remarks>
+		public static IEnumerable<SignalRHostState> EnumerateEntities(this ISignalRHostStateService service, CallContext cntx, SignalRHostStateSet set, QueryExpresion qexpr)
+		{
+			return WalkPages(prevlast => service.GetPageItems(cntx, set, qexpr, prevlast));
+		}
+
+		/// <summary>
+		/// The same page walk for clients of the SOAP contract.
+		/// </summary>
+		public static IEnumerable<SignalRHostState> EnumerateEntities(this ISignalRHostStateService2 service, CallContext cntx, SignalRHostStateSet set, QueryExpresion qexpr)
+		{
+			return WalkPages(prevlast => service.GetPageItems(cntx, set, qexpr, prevlast));
+		}
+
+		/// <summary>
+		/// Ends at the first page that is null or has no entities. The page size is not known here,
+		/// so a short page is not taken as the last one.
+		/// </summary>
+		private static IEnumerable<SignalRHostState> WalkPages(Func<SignalRHostState, IEnumerable<SignalRHostState>> getPage)
+		{
+			SignalRHostState prevlast = null;
+			bool hasItems = true;
+			while (hasItems)
+			{
+				hasItems = false;
+				IEnumerable<SignalRHostState> page = getPage(prevlast);
+				if (page == null)
+					yield break;
+				foreach (SignalRHostState entity in page)
+				{
+					hasItems = true;
+					prevlast = entity;
+					yield return entity;
+				}
+			}
+		}
+	}
 }
